A result saved to an archive cannot be fully recovered from it. Saving never says which folder it created, and there is no way to read every result under an archive location. The tested file's UID is written but never read back, so saving a loaded result again loses it. A routine name or parent path containing '^' makes a good archive unreadable, and two reports sharing a file name cost us the second one and a failed save. Please make saved results recoverable in all these respects, with existing archives and folder naming unchanged.

Saving and loading are meant to be two halves of one feature, but the halves do not meet. Save builds a folder name, creates the folder, copies the reports and writes the UID of File into service.metadata. Load takes a folder path and collects the report files from it. Several things that Save puts on disk never come back, and in some cases the folder cannot be read at all. I want to close those gaps together, because each one is a break in the same round trip.

The first gap is that the caller cannot tell where the result went. The folder name ends with DateTime.Now.ToFileTimeUtc(), taken from the clock inside GenerateArchiveFolderName, and Save returns only a Boolean. Nobody can rebuild that name afterwards. I expose the path as ArchiveFolderPath. Save clears it at the start and sets it right after CreateDirectory succeeds, so a stale path from an earlier save never survives, while a save that fails on one report still tells where the partial folder is.

The second gap is the UID. Save writes it, yet Load only parses the folder name and sets ReportFilePaths before it returns, so the metadata file serves no purpose on the way back. I cannot rebuild an IFile from a UID here, since that would need whatever service resolves nodes. What I can do honestly is offer the stored text, so FileUid is a String and File stays as it is. Load fills it from the first line of the metadata file.

That leads to saving a loaded result again. The present condition writes metadata only when File is set, and Load does not set it, so the UID would vanish from the second archive. Save therefore also writes the metadata when only FileUid is known. When both are present, File wins, because it is the live node that the caller has assigned, and for a result with File set the written content is exactly what it is today.

The third gap is the delimiter. The parser splits the whole string it receives on '^' and insists on exactly 6 parts. Take a routine named a^b.prg with counts 5, 1 and 0: its folder is ^a^b.prg^5^1^0^133000000000000000, which splits into 7 parts, so Passed, Failed and Warnings all become -1. Save created that folder without complaint, yet it cannot be read. The same happens to a perfectly ordinary folder name when a parent directory contains '^', because the split covers the full path.

Escaping the delimiter at save time is the obvious alternative, but it would change the folder naming, and archives already on disk would still be unreadable. The format is in fact unambiguous when read from the right: the last four fields are numbers and can never contain '^'. So SplitArchiveFolderName first reduces the path to its last segment, then takes four fields from the end and joins everything between the leading part and those four back into the name.

With that, the folder for a^b.prg gives 7 parts, the numbers begin at index 3, and the two parts at 1 and 2 join to a^b.prg, with 5, 1, 0 and the time following. The plain ^a.prg^5^1^0^133000000000000000 still gives 6 parts, the numbers begin at index 2, and the name field is a.prg, the same as now. A name with fewer than 6 parts is still rejected, and so is an empty name field, through the same branch that sets the counts to -1.

Reducing to the last segment needs a little care. Path.GetFileName returns an empty string for a path that ends in a separator, so I trim trailing separators first. Today such a path leaves the separator attached to the time field, which is not a number, so accepting it only widens what works. A routine name cannot bring a separator into the folder name, because GenerateArchiveFolderName already passes Name through Path.GetFileName.

The fourth gap is in the copy loop. Reports are copied under their bare file name, so C:\x\report.pdf and C:\y\report.pdf both aim at report.pdf. The second Copy throws, the catch sets succeeded to false, and that report is lost. Overwriting would be worse, since it would lose the first one silently. I give the later one the first free numbered name, so the folder ends up with report.pdf and report (2).pdf, and Save returns true if nothing else goes wrong. A missing source file still throws and still counts as a failure.

The last gap is reading more than one result. Load wants the encoded folder itself, so anyone showing a history has to enumerate and filter directories alone. LoadAll does this for a parent folder: it loads each subfolder into its own ExecutionResult, leaves out the ones for which Load gives null, and sorts by DateTime, oldest first. A fresh instance per folder matters because Load fills the object it is called on. The sort uses local time, so results saved within the repeated hour of a clock change may swap places, which I accept.

Error handling differs on purpose between the levels. One subfolder that cannot be read should not hide the others, so LoadAll skips it, but a parent folder that does not exist lets the exception from GetDirectories through, since an empty list would look like an empty archive. An unreadable metadata file leaves FileUid null instead of failing Load, because the reports are still usable and Load does not depend on that file today.

I keep the new members on the class and leave the members of IExecutionResult as they are, since another implementer of the interface would stop compiling otherwise. The adapters pass ExecutionResult itself around in their execution tuples, so they reach the new properties directly. Someone holding only the interface, which includes users of LoadAll, has to cast to read FileUid or ArchiveFolderPath. That is a small awkwardness, and cheaper than a breaking interface.

Some comments become false and have to follow: the one on Delimiter saying that '^' in a Name fails to parse, the one on EncodedIndexes about index 0 being empty, the one in the copy loop, and the one in the parser demanding exactly 6 parts. The interface also gains a remark that Save takes the parent folder, which is easy to confuse with Load. The metadata file name moves into one constant, because writer and reader must now agree on it.

Tests should work in a temporary folder. They should save a result named a^b.prg with two reports of the same file name, check that Save returns true, load from ArchiveFolderPath, and find both reports and the counts again. A handwritten service.metadata should appear as FileUid and survive a second save. Others should pin down a parent directory containing '^', a folder with too few fields still being rejected, and LoadAll ignoring an unrelated subfolder while returning the rest in time order.

@@ -38,6 +38,10 @@
       /// </summary>
       IExecutionResult Load(String i_ArchivePath);
 
+      /// <summary>
+      /// Creates a new encoded folder inside the path passed in, so unlike Load it takes the parent
+      /// folder. Returns false when any part of the result could not be written.
+      /// </summary>
       Boolean Save(String i_ArchivePath);
    }
 
@@ -82,6 +86,18 @@
       public IFile File { get; set; }
 
       /// <summary>
+      /// UID of the tested file as read from the archive by Load. Null if the archive holds none.
+      /// File is not filled by Load; when File is set, Save writes its UID instead of this one.
+      /// </summary>
+      public String FileUid { get; private set; }
+
+      /// <summary>
+      /// Path of the encoded folder this result was last saved to or loaded from, which can be
+      /// passed to Load. Null if there is none or if the last Save could not create the folder.
+      /// </summary>
+      public String ArchiveFolderPath { get; private set; }
+
+      /// <summary>
       /// Conditions that need to be fulfilled for the file to be valid
       /// </summary>
       public Boolean IsValid => this.Passed != -1 && this.Failed != -1;
@@ -95,21 +111,28 @@
       }
 
       /// <summary>
-      /// Separator between fields in an archive folder name; a Name that contains '^' makes the
-      /// name fail to parse.
+      /// Separator between fields in an archive folder name. A Name may contain '^' itself, because
+      /// the numeric fields are located from the end of the folder name.
       /// </summary>
       private static readonly Char Delimiter = '^';
-      /// <summary>
-      /// Positions after splitting on the delimiter. Index 0 is empty because the name starts with
-      /// the delimiter.
+
+      /// <summary>
+      /// Name of the file in an archive folder that holds the UID of the tested file. It has the
+      /// .metadata extension so that Load leaves it out of the report list.
+      /// </summary>
+      private const String ServiceMetadataFilename = "service.metadata";
+
+      /// <summary>
+      /// Positions in the array returned by SplitArchiveFolderName.
       /// </summary>
       private static class EncodedIndexes
       {
-         public const Int32 Name = 1;
-         public const Int32 Passed = 2;
-         public const Int32 Failed = 3;
-         public const Int32 Warnings = 4;
-         public const Int32 Date = 5;
+         public const Int32 Name = 0;
+         public const Int32 Passed = 1;
+         public const Int32 Failed = 2;
+         public const Int32 Warnings = 3;
+         public const Int32 Date = 4;
+         public const Int32 Count = 5;
       }
 
       /// <summary>
@@ -130,19 +153,52 @@
             // Every file in the folder except *.metadata is treated as a report. GetFiles returns
             // full paths.
             this.ReportFilePaths = (new List<String>(Directory.GetFiles(i_ArchivePath).Except(Directory.GetFiles(i_ArchivePath, "*.metadata")))).ToList();
+            this.FileUid = ExecutionResult.ReadFileUid(i_ArchivePath);
+            this.ArchiveFolderPath = i_ArchivePath;
             return this;
          }
       }
 
       /// <summary>
+      /// Load every result that was saved under the same parent folder.
+      /// Subfolders that are not encoded results or that cannot be read are left out.
+      /// </summary>
+      /// <param name="i_ArchiveRootPath">Path that was passed to Save, the parent of the encoded folders</param>
+      /// <returns>The loaded results, oldest first. Empty if there are none</returns>
+      public static IList<IExecutionResult> LoadAll(String i_ArchiveRootPath)
+      {
+         var results = new List<IExecutionResult>();
+
+         foreach (var archiveFolderPath in Directory.GetDirectories(i_ArchiveRootPath))
+         {
+            try
+            {
+               // Load fills the instance it is called on, so every folder needs its own.
+               var result = new ExecutionResult().Load(archiveFolderPath);
+               if (result != null)
+                  results.Add(result);
+            }
+            catch
+            {
+               // One unreadable folder must not hide the other results.
+            }
+         }
+
+         return results.OrderBy(result => result.DateTime).ToList();
+      }
+
+      /// <summary>
       /// Save an ExecutionResult to an archive path
       /// </summary>
-      /// <param name="i_ArchivePath">Path of the archive</param>
+      /// <param name="i_ArchivePath">Path of the folder in which the encoded folder is created</param>
+      /// <returns>True if everything was written. ArchiveFolderPath tells where</returns>
       public Boolean Save(String i_ArchivePath)
       {
          // Any single copy that fails marks the whole save as failed, but the remaining reports
          // are still copied.
          Boolean succeeded = true;
+         // Forget the folder of an earlier Save or Load until the new one exists.
+         this.ArchiveFolderPath = null;
          try
          {
             var archiveFilename = this.GenerateArchiveFolderName();
@@ -150,16 +206,18 @@
             // Creates the folder, along with any missing parent folders, and does nothing if it
             // already exists.
             Directory.CreateDirectory(archiveFilePath);
+            // Set before the copying starts, so a partly failed save can still be located.
+            this.ArchiveFolderPath = archiveFilePath;
 
             foreach (var reportFilePath in this.ReportFilePaths)
             {
                try         
                {
                   var reportFileName = Path.GetFileName(reportFilePath);
-                  // A report whose target name already exists in the folder makes Copy throw,
-                  // which is recorded as a failure.
+                  // Reports from different folders may share a file name; the later ones are
+                  // stored under a numbered name.
                   if (reportFileName != null)
-                     System.IO.File.Copy(reportFilePath, Path.Combine(archiveFilePath, reportFileName));
+                     System.IO.File.Copy(reportFilePath, ExecutionResult.GetFreeFilePath(archiveFilePath, reportFileName));
                }
                catch
                {
@@ -167,15 +225,17 @@
                }
             }
 
-            if(this.File != null)
-            {
-               // The file has the .metadata extension so that Load leaves it out of the report
-               // list.
-               var metaFilePath = Path.Combine(archiveFilePath, "service.metadata");
+            // A loaded result has no File but may know the UID, which must survive another save.
+            if (this.File != null || this.FileUid != null)
+            {
+               var metaFilePath = Path.Combine(archiveFilePath, ServiceMetadataFilename);
 
                using (var outputFile = new StreamWriter(metaFilePath))
                {
-                  outputFile.WriteLine(this.File.UID);
+                  if (this.File != null)
+                     outputFile.WriteLine(this.File.UID);
+                  else
+                     outputFile.WriteLine(this.FileUid);
                }
             }
          }
@@ -187,14 +247,77 @@
          return succeeded;
       }
 
+      /// <summary>
+      /// Path in the folder for a file name, numbered like "report (2).pdf" if the name is taken.
+      /// </summary>
+      private static String GetFreeFilePath(String i_FolderPath, String i_FileName)
+      {
+         var filePath = Path.Combine(i_FolderPath, i_FileName);
+
+         for (var number = 2; System.IO.File.Exists(filePath); number++)
+         {
+            var numberedName = String.Format(
+               "{0} ({1}){2}", Path.GetFileNameWithoutExtension(i_FileName), number, Path.GetExtension(i_FileName));
+            filePath = Path.Combine(i_FolderPath, numberedName);
+         }
+
+         return filePath;
+      }
+
+      /// <summary>
+      /// UID stored in the archive folder, or null if it is missing, blank or unreadable.
+      /// </summary>
+      private static String ReadFileUid(String i_ArchivePath)
+      {
+         try
+         {
+            var metaFilePath = Path.Combine(i_ArchivePath, ServiceMetadataFilename);
+            if (!System.IO.File.Exists(metaFilePath))
+               return null;
+
+            var fileUid = System.IO.File.ReadLines(metaFilePath).FirstOrDefault();
+            return String.IsNullOrWhiteSpace(fileUid) ? null : fileUid;
+         }
+         catch
+         {
+            // The reports are still usable without the UID.
+            return null;
+         }
+      }
+
       private String GenerateArchiveFolderName()
       {
          // For example, Name "a.prg" with counts 5, 1 and 0 gives "^a.prg^5^1^0^<filetime>".
-         // Splitting that yields 6 parts, which matches the check in the parser. The time comes
-         // from the clock, not from the DateTime property.
+         // Splitting that yields 6 parts, the fewest the parser accepts; each '^' in Name adds
+         // one. The time comes from the clock, not from the DateTime property.
          return string.Format(
             "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", Delimiter, Path.GetFileName(this.Name), Delimiter, this.Passed, Delimiter, this.Failed
             , Delimiter, this.Warnings, Delimiter, DateTime.Now.ToFileTimeUtc());
+      }
+
+      /// <summary>
+      /// Split an encoded folder name, or a path ending in one, into the fields of EncodedIndexes.
+      /// </summary>
+      /// <returns>The fields, or null if there are too few of them</returns>
+      private static String[] SplitArchiveFolderName(String i_EncodedPath)
+      {
+         // Only the last segment is encoded; parent folders may contain the delimiter.
+         var folderName = Path.GetFileName(
+            i_EncodedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+         String[] parts = folderName.Split(Delimiter);
+
+         // The part in front of the first delimiter is not a field.
+         if (parts.Length < EncodedIndexes.Count + 1)
+            return null;
+
+         // The numeric fields never contain the delimiter, so all that precedes them is the name.
+         const Int32 numericCount = EncodedIndexes.Count - EncodedIndexes.Passed;
+         var firstNumeric = parts.Length - numericCount;
+
+         var fields = new String[EncodedIndexes.Count];
+         fields[EncodedIndexes.Name] = String.Join(Delimiter.ToString(), parts, 1, firstNumeric - 1);
+         Array.Copy(parts, firstNumeric, fields, EncodedIndexes.Passed, numericCount);
+         return fields;
       }
 
       /// <summary>
@@ -224,10 +347,9 @@
             // as they were.
             if (!String.IsNullOrEmpty(i_EncodedExecutionResultFilename))
             {
-               String[] result = i_EncodedExecutionResultFilename.Split(Delimiter);
-               // Exactly 6 parts are required; an extra delimiter in the name or a full path
-               // containing '^' is rejected.
-               if (result.Length != 6 || String.IsNullOrEmpty(result[EncodedIndexes.Name]))
+               String[] result = ExecutionResult.SplitArchiveFolderName(i_EncodedExecutionResultFilename);
+               // A folder name with too few fields or without a name is rejected.
+               if (result == null || String.IsNullOrEmpty(result[EncodedIndexes.Name]))
                {
                   i_ExecutionResult.Passed = -1;
                   i_ExecutionResult.Failed = -1;
